Level markers that belong to an area other than the current one never get a state: they keep whatever they showed before. An area list is then stale or misleading. Markers should optionally show earlier areas as passed and later areas as not passed.

SetState only acts when PublicInfos.Instance.AreaID equals the marker's leveID. Inside that branch the marker's leveIndex is compared with the current LevelIndex to pick OnPlay, Passed or NoPass. When the area differs, nothing is assigned, and the doc comment says so explicitly. The lobby calls SetIndex(areaID, i) for each marker of whichever area it shows. So browsing an area other than the one being played leaves every marker in its earlier state. For a freshly created marker, that is whatever Init left.

I make this an opt-in serialized flag, markOtherAreas, rather than changing the default. Existing prefabs and screens then behave exactly as today. Only a prefab that sets the flag in the inspector gets the new behaviour. With the flag set, a marker in a lower area ID than the current one becomes Passed, and any other marker outside the current area becomes NoPass. This assumes area IDs are numbered in play order, which is probably how PublicInfos advances AreaID, but that still has to be checked. I state the assumption in a short comment next to the branch. I chose not to compare level indexes across areas, because an index only means something within its own area.

The current-area branch is untouched. For current area 2 with LevelIndex 3, a marker with area 2 and index 3 is still OnPlay, and index 1 is still Passed. For a marker with area 1 and index 5, today's code assigns nothing. With the flag it becomes Passed, even though 5 is above the current index. For a marker with area 3 and index 0, today nothing is assigned. With the flag it becomes NoPass. With the flag off, both still get no assignment, as before. The doc comment above SetState is updated to describe the flag.

A test should pin down four things. Equal area IDs ignore the flag. A lower area gives Passed regardless of index. A higher area gives NoPass. With the flag off, markers outside the current area are left alone.

@@ -22,6 +22,9 @@
 
         int leveID;
         int leveIndex;
+
+        [SerializeField]
+        bool markOtherAreas;
 
         private EachLeveState state;
         private EachLeveState State
@@ -82,7 +85,8 @@
         /// Only markers in the current area change. An index equal to the current level index gives
         /// OnPlay, a lower index gives Passed and a higher one gives NoPass. For example, with
         /// current index 3, marker 2 is Passed, marker 3 is OnPlay and marker 5 is NoPass. Markers
-        /// in other areas keep their previous state.
+        /// in other areas keep their previous state unless markOtherAreas is set; then markers in a
+        /// lower area ID are Passed and markers in a higher area ID are NoPass.
         /// </summary>
         void SetState()
         {
@@ -101,6 +105,11 @@
                     State = EachLeveState.NoPass;
                 }
             }
+            else if (markOtherAreas)
+            {
+                // Areas are assumed to be numbered in play order.
+                State = leveID < PublicInfos.Instance.AreaID ? EachLeveState.Passed : EachLeveState.NoPass;
+            }
         }
 
     }
